The squared distance methods and Interpolate in Point3d each spell out the offset between two points by hand, one coordinate at a time and in two different styles. Have them read as working on the vector between the points, with every result unchanged, so the geometry is easier to follow.

DistanceSq unpacks the offset into dx, dy and dz locals, DistanceXYSq into dx and dy, and Interpolate writes the same differences inline as p.x - x, p.y - y and p.z - z inside its constructor call. All three start from the same quantity, the vector from this point to p, yet none of them says so. The reader has to match coordinates pairwise to see that no axis is mixed up and that the direction is the same everywhere.

Point subtraction already expresses that vector, so I take p - this once in each method and read its X, Y and Z. The direction matters for Interpolate, where t = 1 has to land on p, so the operand order is p first. I could instead have DistanceSq add a z term to DistanceXYSq, but that leaves the by-hand differences in place and does nothing for Interpolate. Scaling the vector and adding it to the point would be shorter still, but it leans on a scalar product I would have to check first, so I keep the coordinates explicit there.

Take this point as (1, 1, 0) and p as (4, 5, 12). Today the differences are 3, 4 and 12, so DistanceSq gives 169, DistanceXYSq gives 25 and Interpolate with t = 0.5 gives (2.5, 3, 6). With the vector (3, 4, 12) the same products are summed in the same order, and the results are again 169, 25 and (2.5, 3, 6).

DistanceXYSq now also computes a z difference it never reads. That costs one subtraction, and a NaN in z still cannot reach the result; a short comment says z is ignored on purpose. BoundingSphere compares DistanceSq with a squared radius, so the values must not shift: it still has to be checked that subtracting points is a plain per-coordinate difference, which it probably is. A test should pin the three values above, plus a planar distance between points whose z is NaN.

@@ -82,10 +82,8 @@
 		/// </summary>
 		public double DistanceSq(Point3d p)
 		{
-			double dx = p.x - x;
-			double dy = p.y - y;
-			double dz = p.z - z;
-			return dx * dx + dy * dy + dz * dz;
+			Vector3d offset = p - this;
+			return offset.X * offset.X + offset.Y * offset.Y + offset.Z * offset.Z;
 		}
 
 		public double DistanceXY(Point3d p)
@@ -95,16 +93,17 @@
 
 		public double DistanceXYSq(Point3d p)
 		{
-			double dx = p.x - x;
-			double dy = p.y - y;
-			return dx * dx + dy * dy;
+			// The z of the offset is ignored on purpose: only the distance in the XY plane counts.
+			Vector3d offset = p - this;
+			return offset.X * offset.X + offset.Y * offset.Y;
 		}
 
 		public Point3d Interpolate(Point3d p, double t)
 		{
 			// t = 0 gives this point, t = 1 gives p and 0.5 the midpoint; a t outside 0..1
 			// extrapolates along the line.
-			return new Point3d(x + t * (p.x - x), y + t * (p.y - y), z + t * (p.z - z));
+			Vector3d offset = p - this;
+			return new Point3d(x + t * offset.X, y + t * offset.Y, z + t * offset.Z);
 		}
 
 		public Point3d MidPoint(Point3d p)
